The two value-taking constructors of MNTCustomBase, one given a total and one given an average, repeat the same field assignments and the same window-length calculation. A field added or corrected in one can easily be missed in the other. Keep that logic in one place so the two cannot drift apart. Signatures, stored values and existing callers' results must stay as they are.

The constructor that takes inCustomValue_Average carries its own full body: it sets the start time, works out the span, copies the text fields, keys, status and watch code, and only then does the one thing that sets it apart, multiplying the average by WatchMilliSeconds. Its own comment says it follows the same steps as the total overload except for that derivation. So the duplication is acknowledged but nothing enforces it. A new field or a changed window rule has to be written twice, and forgetting one side still compiles.

The natural shape is for the average overload to convert its argument and delegate to the total overload, because a total is what gets stored. The reverse direction would be worse: dividing a total into a float average and multiplying it back could lose precision, and a zero-length window would break it. A shared initialising method called from both bodies would also work, but it would leave two base calls and another long parameter list. Chaining leaves one path to the base constructor. The delegating call passes inAddItemCount untouched, since the total overload adds NewestVersionBaseItemCount itself and adding it twice would give the wrong item count.

The conversion needs the window length before any instance member can be used, as a constructor initialiser cannot read WatchMilliSeconds. I therefore put the subtraction in a small private static function of the two times and let the total overload use it for WatchMilliSeconds as well. Both the multiplier and the stored duration then come from the same expression. The function takes the start time from the parameter and not from the WatchStartTime property that was just assigned; these are the same value unless a subclass overrides that property to alter it, which is probably not the case but worth a quick check.

Overload choice is the detail to watch, because the two signatures differ only in double versus float at one position. A float times a double is a double, and a double does not convert implicitly to float, so the chained call can only bind to the total overload and cannot recurse. For an average of 12.5 over a 60000 ms window, the present lines store a duration of 60000 and a total of 750000; the new lines compute 12.5 times 60000 in the initialiser and store the same two numbers. With identical start and occurrence times the total is 0 either way. The one shift is that the subtraction for the average overload now happens before the base constructor runs, which matters only for arguments that would already fail.

A test should build a concrete record through each overload with the same times, texts and keys, passing 12.5 to one and 750000 as a double to the other, and compare every property. Distinct values for the five keys and for minimum and maximum, say 3 and 20, would catch arguments swapped in the long delegating call, which is the likeliest slip here because neighbouring parameters share a type.

@@ -91,8 +91,7 @@
             // The window length is the span from watch start to occurrence, and the supplied total
             // is stored as it is.
             this.WatchStartTime = inWatchStartTime;
-            TimeSpan i_Span = inOccurredTime.DateTime - this.WatchStartTime.DateTime;
-            this.WatchMilliSeconds = i_Span.TotalMilliseconds;
+            this.WatchMilliSeconds = doGetWatchMilliSeconds(inOccurredTime, inWatchStartTime);
             this.CustomOrderName = inCustomOrderName;
             this.CustomKeyString = inCustomKeyString;
             this.CustomValueString = inCustomValueString;
@@ -115,31 +114,21 @@
              string inCustomKey1, string inCustomKey2, string inCustomKey3, string inCustomKey4, string inCustomKey5,
             CustomStatusCode inCustomStatus,
             string inCustomWatchCD, float inCustomValue_Average, float inCustomValue_Minimum, float inCustomValue_Maximum)
-            : base(inMonitorRecType, inWatcherType,
-                   NewestVersionBaseItemCount + inAddItemCount/*追加項目の個数*/, inOwnerID, inOwnerCD, inNodeID,
-                   inOccurredTime)
-        {
-            // Same steps as the total overload above, except that the total is derived from the
-            // average.
-            this.WatchStartTime = inWatchStartTime;
-            TimeSpan i_Span = inOccurredTime.DateTime - this.WatchStartTime.DateTime;
-            this.WatchMilliSeconds = i_Span.TotalMilliseconds;
-            this.CustomOrderName = inCustomOrderName;
-            this.CustomKeyString = inCustomKeyString;
-            this.CustomValueString = inCustomValueString;
-            this.CustomKey1 = inCustomKey1;
-            this.CustomKey2 = inCustomKey2;
-            this.CustomKey3 = inCustomKey3;
-            this.CustomKey4 = inCustomKey4;
-            this.CustomKey5 = inCustomKey5;
-            this.CustomStatus = inCustomStatus;
-            this.CustomWatchCD = inCustomWatchCD;
             // Turns the average into a total: 12.5 over 60000 ms gives 750000, and
-            // CustomValue_Average then returns 12.5 again.
-            this.CustomValue_Total = inCustomValue_Average* WatchMilliSeconds;
-            this.CustomValue_Minimum = inCustomValue_Minimum;
-            this.CustomValue_Maximum = inCustomValue_Maximum;
-        }
+            // CustomValue_Average then returns 12.5 again. The product is a double, so the call
+            // goes to the total overload above.
+            : this(inMonitorRecType, inWatcherType, inOwnerID, inOwnerCD, inNodeID, inAddItemCount,
+                   inOccurredTime, inWatchStartTime,
+                   inCustomOrderName, inCustomKeyString, inCustomValueString,
+                   inCustomKey1, inCustomKey2, inCustomKey3, inCustomKey4, inCustomKey5,
+                   inCustomStatus, inCustomWatchCD,
+                   inCustomValue_Average * doGetWatchMilliSeconds(inOccurredTime, inWatchStartTime),
+                   inCustomValue_Minimum, inCustomValue_Maximum)
+        {
+        }
+        // ------------------------
+        private static double doGetWatchMilliSeconds(UTCDateTime inOccurredTime, UTCDateTime inWatchStartTime)
+            => (inOccurredTime.DateTime - inWatchStartTime.DateTime).TotalMilliseconds;
         // ------------------------
         /// <summary>
         /// ファイルからのデータ移行用
